After loading a composite note message, a caller cannot tell a sub-object that was missing from the message from one that arrived with default contents, because all five fields are always filled in. Callers should be able to ask for missing sub-objects to come back as null, so that absence is visible and is not turned into empty data. Existing callers must get exactly what they get today.

Load creates all five sub-objects unconditionally and hands each one whatever GetMsgVal gives for its key. The comment above that block says so outright: a fresh instance whatever GetMsgVal returns, and none of the five fields null afterwards. That is convenient for code that dereferences the fields straight away, but it erases a fact the message carried, namely which children were there. A default M_IrAvg built from nothing looks the same as one that was really sent. It probably also leaks outward, since ToMsg most likely writes every field that is not null, so a sparse message would grow empty children when it is loaded and written again.

I want this to be a choice on the instance, off by default. Making absent children null for everyone would be simpler, but any caller relying on the non-null guarantee would start failing. Five separate presence flags would keep the guarantee, yet they would leave the fields filled and could drift from them when someone assigns a field by hand. Null is already a state these fields have before anything is loaded, so using it for "not in the message" adds no new concept. A public field, m_bAbsentAsNull, sits naturally beside the other public members and can be set before Load is called.

In Load I read each child into a local once, then decide. The field gets a new instance if the child is non-null or the option is off, and null otherwise; the child is loaded only when there is an instance to load it into. The assignment still happens before the nested Load, as now, and the keys 4600, 4617, 4648, 4661 and 4675 keep their pairing with the same fields. The comment about the fields never being null has to be qualified, because it holds only with the option off.

Take a message that has children only under 4600 and 4617, and assume GetMsgVal returns null for a missing key. Today mIrFlipSwitching, mIrHwTreeParam and mIrNotionalInfo each become a new object whose Load receives null. With the option off that is still the result. With it on, those three end up null while mIrEffSensTreeParam and mIrAvg are built and loaded as before. A message with all five children gives the same result under either setting.

Reusing an object matters too: if mIrAvg was filled by an earlier load and the next message lacks 4617, the field must be set to null and not keep the old value, which the unconditional assignment ensures. The option reaches only these five fields, not anything nested inside them. What still has to be checked is that GetMsgVal really returns null for a missing key; if it returned an empty message, the option would have no effect. Tests should pin down the sparse message under both settings, the full message, and a second load into the same object.

@@ -17,6 +17,10 @@
         public M_IrFlipSwitching mIrFlipSwitching;
         public M_IrHwTreeParam mIrHwTreeParam;
         public M_IrNotionalInfo mIrNotionalInfo;
+
+        // Set to true before Load to get null for each sub-object whose child message is absent.
+        // When false, an absent child gives a default instance. Not part of the message itself.
+        public bool m_bAbsentAsNull = false;
 
 		public M_IrNoteAvgFlterFsHwTree()
 		{
@@ -38,22 +42,33 @@
 
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Each field gets a fresh instance whatever GetMsgVal returns, so after a non-null
-			// Load none of the five fields is null.
-			this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			this.mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			// By default each field gets a fresh instance whatever GetMsgVal returns, so after a
+			// non-null Load none of the five fields is null. With m_bAbsentAsNull set, a field
+			// whose child is absent becomes null, even if an earlier Load had filled it.
+			CMsg pPart = p_pMsg.GetMsgVal(4600);
+			this.mIrEffSensTreeParam = (pPart != null || !m_bAbsentAsNull) ? new M_IrEffSensTreeParam() : null;
+			if (this.mIrEffSensTreeParam != null)
+				this.mIrEffSensTreeParam.Load(pPart);
 
-			this.mIrAvg = new M_IrAvg();
-			this.mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+			pPart = p_pMsg.GetMsgVal(4617);
+			this.mIrAvg = (pPart != null || !m_bAbsentAsNull) ? new M_IrAvg() : null;
+			if (this.mIrAvg != null)
+				this.mIrAvg.Load(pPart);
 
-			this.mIrFlipSwitching = new M_IrFlipSwitching();
-			this.mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+			pPart = p_pMsg.GetMsgVal(4648);
+			this.mIrFlipSwitching = (pPart != null || !m_bAbsentAsNull) ? new M_IrFlipSwitching() : null;
+			if (this.mIrFlipSwitching != null)
+				this.mIrFlipSwitching.Load(pPart);
 
-			this.mIrHwTreeParam = new M_IrHwTreeParam();
-			this.mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			pPart = p_pMsg.GetMsgVal(4661);
+			this.mIrHwTreeParam = (pPart != null || !m_bAbsentAsNull) ? new M_IrHwTreeParam() : null;
+			if (this.mIrHwTreeParam != null)
+				this.mIrHwTreeParam.Load(pPart);
 
-			this.mIrNotionalInfo = new M_IrNotionalInfo();
-			this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			pPart = p_pMsg.GetMsgVal(4675);
+			this.mIrNotionalInfo = (pPart != null || !m_bAbsentAsNull) ? new M_IrNotionalInfo() : null;
+			if (this.mIrNotionalInfo != null)
+				this.mIrNotionalInfo.Load(pPart);
 		}
 
 		public override CMsg ToMsg()
